The two hybrid copy routines each carry their own copy of two pieces of logic. One removes an older version of the destination before copying. The other stamps the finished file's modification time with a bounded retry. The copies already differ in their comments, and a future fix to the delete attempts, the retry count, the wait or the log texts could easily land in one routine and not the other.

Both routines should share a single definition of each behaviour. For callers, everything must stay exactly as it is today: the same return values, the same exceptions, the same log lines and the same timing.

CopyHybridFile and CopyHybridFileEx write a file into the hybrid repository in two different ways. CopyHybridFile reads a plain FileStream. CopyHybridFileEx reads a COM stream that may point at a shadow copy, and it can write a zip entry. Around those different cores they repeat two blocks almost character for character.

The first block runs before the copy. It checks File.Exists on the destination and logs "Deleting old version in hybrid repo". It then calls File.Delete up to five times while the file still exists, and logs "Failed deleting" with the path if the file survives. In both routines File.Delete sits outside any try, so an exception from it leaves the copy method. The accompanying comments say this twice in different words.

The second block runs after a verified copy. It is a do/while that calls File.SetLastWriteTimeUtc. On an exception it logs two lines, sleeps 500 ms and counts a failure, and it breaks out once maxTries reaches 5. The result never affects the return value, because the routine returns !bISSomeException regardless.

Neither block depends on anything particular to its routine. The first needs only the destination path. The second needs the destination and modificationDateInUTC. Both read no local state of the copy, such as streams, totals or flags, and neither writes any. That makes them clean candidates to become private helpers on the partial class. Each routine then calls the helper at the exact spot where its inline block stands today.

I intend one helper for the pre-copy removal and one for the time stamp. The removal helper keeps the File.Exists test as an early return. It then repeats the same log line, the same bounded loop with File.Delete unguarded, and the same final "Failed deleting" error. An exception therefore still travels out of the helper and out of the calling copy method, exactly as it does now. The time-stamp helper carries the loop verbatim: the same counters, the same two LogException calls, Thread.Sleep(500) and the break at five. The using for System.Threading is already present, so nothing new has to be imported.

I also considered going further and folding CopyHybridFile into CopyHybridFileEx, since the latter looks like a superset. The differences are real, though. CopyHybridFile opens the destination with OpenOrCreate, while the Ex routine uses Create. CopyHybridFile verifies by comparing the two FileInfo lengths. The Ex routine compares the bytes read against the source length captured before the copy, and for raw copies it also calls VerifyNormalCopyResult. Its progress goes to ReindexProgress during a reindex. Merging the routines would change which failures are caught and when the old file's tail is truncated, and that is not a refactor.

The size-mismatch delete loop and the single-attempt delete in the abort branch look similar too. They differ in guarding, however. The mismatch loop swallows each exception and logs before every attempt, while the pre-copy loop does not. The stop condition inside the read loops is a third shared rule. I leave these alone to keep this step focused on the two blocks that are identical. They can follow the same pattern later.

Comments need care. CopyHybridFile's comment about the bounded delete moves into the helper's summary, together with the note that a surviving file is only logged. In its place the call site gets a short remark that an exception from the delete leaves the method, because that fact matters to anyone reading the copy routine. CopyHybridFileEx says "Same bounded delete as in CopyHybridFile". That is still true, since both now literally share it. The statement that the delete is outside any try stays accurate as well. Its comment before the time stamp currently reads "Tries up to five times, 500 ms apart, as in CopyHybridFile". I reword it so it refers to the shared retry rather than to a loop sitting in the other method. The comment in CopyHybridFile that explains why bVerified can remain true when reading the destination info throws still applies to the if (bVerified) line that stays in place.

Scope and naming need checking too. After the inline removal goes away, CopyHybridFile still declares its own retries later, inside the verification try. That declaration no longer sits next to another variable of the same name, which is harmless. The helpers use the file's naming habit for private members, a leading v for void methods, and they are private. Nothing outside the class can depend on them, and no existing member name changes. Callers keep invoking CopyHybridFileEx with seven arguments and get the same boolean.

Take an example where the destination exists and can be deleted. Today CopyHybridFile logs "Deleting old version in hybrid repo" once, deletes the file on the first call, finds it gone, skips the error and opens the destination. With the helper, the same single log line and the same single File.Delete happen before the FileStream is opened, so the observable sequence is identical.

Now suppose the destination is read-only and File.Delete throws UnauthorizedAccessException. Today that exception escapes CopyHybridFile before the source stream is even opened. With the helper it escapes the helper and then CopyHybridFile at the same point. In CopyHybridFileEx it escapes after the VSS setup and before SHCreateStreamOnFile, again unchanged.

Finally, take a copy that succeeds while SetLastWriteTimeUtc fails every time. Today the routine logs the failure pair five times and sleeps 500 ms after each attempt, about 2.5 seconds in total, then breaks and returns true. The helper performs the same five attempts with the same logs and sleeps before returning. The caller then returns true as before. If the second attempt succeeds, both versions log one failure pair, sleep once and stop.

The order relative to the rest of each routine matters most in CopyHybridFileEx. There the removal has to stay after the VSS decision, because a SkipFile result returns false without touching an existing repository file. The call therefore goes exactly where the inline block was, not at the top with the directory creation. For the same reason I keep the directory checks where they are instead of bundling them with the removal.

A test should pin down three things. An existing destination is replaced by a fresh copy with the expected length. A destination whose deletion throws makes the copy method throw rather than return false. After a successful raw copy, the destination's last write time in UTC equals the modificationDateInUTC passed in. These hold for both routines, which is the point of sharing the code.

@@ -185,6 +185,59 @@
         }
         #region Hybrid
         /// <summary>
+        /// Removes an older version of destination from the hybrid repository before a copy
+        /// starts. Makes at most five delete calls. File.Delete is not inside a try here, so an
+        /// exception from it, for example on a locked file, leaves this method and the calling
+        /// copy. A file that survives deletion is only logged, and the copy still goes ahead.
+        /// </summary>
+        private void vDeleteOldHybridVersion(string destination)
+        {
+            if (!File.Exists(destination))
+                return;
+
+            CoreStaticMembers.ologger.LogToFile("Deleting old version in hybrid repo");
+            int retries = 0;
+            do
+            {
+                File.Delete(destination);
+                retries++;
+            } while (File.Exists(destination) && retries < 5);
+
+            if (File.Exists(destination))
+                CoreStaticMembers.ologger.LogError(String.Format("Failed deleting \"{0}\"", destination));
+        }
+
+        /// <summary>
+        /// Stamps destination with modificationDateInUTC. Tries up to five times, 500 ms apart.
+        /// After the fifth failure the loop ends; failures are only logged, so the copy result
+        /// alone decides what the calling copy returns.
+        /// </summary>
+        private void vSetHybridModificationTime(string destination, DateTime modificationDateInUTC)
+        {
+            int maxTries = 0;
+            bool success = false;
+
+            do
+            {
+                try
+                {
+                    File.SetLastWriteTimeUtc(destination, modificationDateInUTC);
+                    success = true;
+                }
+                catch (Exception ex)
+                {
+                    CoreStaticMembers.ologger.LogException("Failed setting hybrid modification date for file: " + destination);
+                    CoreStaticMembers.ologger.LogException("Exception: ", ex);
+                    Thread.Sleep(500);
+                    maxTries++;
+                }
+
+                if (maxTries >= 5)
+                    break;
+            } while (!success);
+        }
+
+        /// <summary>
         /// Copies source to destination chunk by chunk and reports HybridProgress for originalPath
         /// after each chunk. It returns true only when the copy reached the end and the destination
         /// length equals the source length; the time stamp then gets up to five attempts, and a
@@ -207,23 +260,9 @@
             if (!createdDestinationDir.Exists)
                 return false;
 
-            //Attempt deleting the destination file if it already exists
-            if (File.Exists(destination))
-            {
-                CoreStaticMembers.ologger.LogToFile("Deleting old version in hybrid repo");
-                int retries = 0;
-                // Makes at most five delete calls. File.Delete is not inside a try here, so an
-                // exception from it, for example on a locked file, leaves the method.
-                do
-                {
-                    File.Delete(destination);
-                    retries++;
-                } while (File.Exists(destination) && retries < 5);
-
-                // A file that survives deletion is only logged, and the copy still goes ahead.
-                if (File.Exists(destination))
-                    CoreStaticMembers.ologger.LogError(String.Format("Failed deleting \"{0}\"", destination));
-            }
+            //Attempt deleting the destination file if it already exists. An exception from the
+            //delete leaves this method.
+            vDeleteOldHybridVersion(destination);
 
             // FileShare.Read lets other processes only read, so opening fails while another
             // process holds the file open for writing.
@@ -337,31 +376,7 @@
                 // exception is swallowed before the flag can change. The time stamp is then still
                 // attempted.
                 if (bVerified)
-                {
-                    int maxTries = 0;
-                    bool success = false;
-
-                    // Tries up to five times, 500 ms apart. After the fifth failure the loop ends,
-                    // and the return value still reflects only the copy result.
-                    do
-                    {
-                        try
-                        {
-                            File.SetLastWriteTimeUtc(destination, modificationDateInUTC);
-                            success = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            CoreStaticMembers.ologger.LogException("Failed setting hybrid modification date for file: " + destination);
-                            CoreStaticMembers.ologger.LogException("Exception: ", ex);
-                            Thread.Sleep(500);
-                            maxTries++;
-                        }
-
-                        if (maxTries >= 5)
-                            break;
-                    } while (!success);
-                }
+                    vSetHybridModificationTime(destination, modificationDateInUTC);
             }
             else
             {
@@ -461,22 +476,9 @@
                 return false;
             }
 
-            //Attempt deleting the destination file if it already exists
-            if (File.Exists(destination))
-            {
-                CoreStaticMembers.ologger.LogToFile("Deleting old version in hybrid repo");
-                int retries = 0;
-                // Same bounded delete as in CopyHybridFile. This File.Delete is outside any try,
-                // so an exception from it leaves the method.
-                do
-                {
-                    File.Delete(destination);
-                    retries++;
-                } while (File.Exists(destination) && retries < 5);
-
-                if (File.Exists(destination))
-                    CoreStaticMembers.ologger.LogError(String.Format("Failed deleting \"{0}\"", destination));
-            }
+            //Attempt deleting the destination file if it already exists. Same bounded delete as
+            //in CopyHybridFile; File.Delete is outside any try, so an exception leaves the method.
+            vDeleteOldHybridVersion(destination);
 
             bool bISSomeException = false;
 
@@ -668,32 +670,10 @@
                 }
                 catch (Exception) { }
 
-                // Tries up to five times, 500 ms apart, as in CopyHybridFile. A failed time stamp
-                // does not change the return value.
+                // The time stamp gets the same bounded retries as in CopyHybridFile. A failed time
+                // stamp does not change the return value.
                 if (bVerified)
-                {
-                    int maxTries = 0;
-                    bool success = false;
-
-                    do
-                    {
-                        try
-                        {
-                            File.SetLastWriteTimeUtc(destination, modificationDateInUTC);
-                            success = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            CoreStaticMembers.ologger.LogException("Failed setting hybrid modification date for file: " + destination);
-                            CoreStaticMembers.ologger.LogException("Exception: ", ex);
-                            Thread.Sleep(500);
-                            maxTries++;
-                        }
-
-                        if (maxTries >= 5)
-                            break;
-                    } while (!success);
-                }
+                    vSetHybridModificationTime(destination, modificationDateInUTC);
             }
             else
             {
